Once the vulture boss is beaten and its death sequence is playing, it still behaves like a live opponent. Touching the body while it is low hurts the player, so a won fight can still cost health or even end in defeat. Weapon hits still register on it, and its flight movement carries on, so the body can drift while it explodes. From the moment the death sequence starts, the boss should be harmless, take no further hits and stay at the height where it was beaten. Behaviour before that must not change.

The boss decides whether it can touch or be touched from one value, posY. PlayerCollision and CanAttack both test that posY is below 65, and WeaponCollision tests that it is below 30. None of them asks whether the boss is still fighting. That is fine during the fight, but the boss is not removed the moment it is beaten: it plays a death sequence counted by ExplodingTimer, and all through it the height tests keep answering as they did before.

The height tests make this worse rather than hiding it. Weapon hits only land below 30, so a boss beaten by a weapon is normally low when it goes down, which is well inside the contact limit of 65. The player is probably standing right beside it, too. So the usual winning blow leaves the player next to a body that still deals damage.

Take a body at height 20 with ExplodingTimer at 50. Today PlayerCollision sees 20 below 65 and calls the player's DamageMe for 1 damage with force 8, CanAttack returns true, and WeaponCollision sees 20 below 30 and forwards the hit to the base class. With the new checks the player is left alone, CanAttack returns false and the weapon hit goes nowhere. The same body at height 20 with ExplodingTimer at 0 gives exactly today's answers: contact hurts, CanAttack is true, and the hit is forwarded.

The second half is motion. Update advances tweener unconditionally, and the tweens are what move the body up and down, so a bob or a climb that was under way at the final blow keeps running. The explosion effects probably follow that same height, which means the whole sequence can wander upwards with the body. I hold tweener still while ExplodingTimer is above 0. That leaves posY wherever it was, and it also keeps any delayed callback queued on that tweener from firing during the sequence. Completing the tweens instead would be the wrong tool, because finishing a tween probably means jumping to its end height, which is a visible snap at the worst moment.

For the contact side I let PlayerCollision ask CanAttack instead of repeating its own comparison. The two already share the limit of 65, and the existing comment on CanAttack says so; adding the same second condition to both would only give them another way to drift apart. The 1 damage and force 8 stay where they are. WeaponCollision keeps its own check, since its limit of 30 is deliberately lower.

I also stop DamageMe itself early. WeaponCollision covers ordinary weapon hits, but DamageMe is public and other sources of damage may call it directly without the height test. Today a hit of 10 during the death sequence is capped to 4 and passed on to the base class, which probably takes health and restarts the hit flash. Afterwards it returns before the cap, while a live boss still gets the 4 with zero force. Keeping the check in WeaponCollision as well matters because the base collision method may do more than deal damage, such as playing an impact effect.

A few things stay deliberately as they are. ballTweener and fightTimer keep advancing, because neither is the tweener I need to hold; the comment on ballTweener compares it with tweener, so it needs rewording to stay true. All signatures are unchanged, and the cutscene code that adds the boss and calls StartFight gets the same living boss as before. If death begins partway through an update, the tween step already taken in that update stands and the hold applies from the next one, which is not noticeable.

A test should pin both sides of the boundary. With ExplodingTimer at 0, heights 64 and 65 should still split contact into true and false, and heights 29 and 30 should still split weapon hits. With it above 0, contact, weapon hits and direct damage should all do nothing at height 0, and posY should be the same after several updates even when a bob was running.

@@ -34,7 +34,8 @@
         /// </summary>
         private int stage;
         /// <summary>
-        /// Advanced every update at the same scaled rate as tweener.
+        /// Advanced every update by the scaled elapsed time. Unlike tweener, it is not held still
+        /// during the death sequence.
         /// </summary>
         private Tweener ballTweener = new Tweener();
         /// <summary>
@@ -114,10 +115,16 @@
         
         /// <summary>
         /// Caps each hit at 4 and passes zero force, so the boss is never knocked back. For
-        /// example, a hit of 10 removes 4 of the 60 health.
+        /// example, a hit of 10 removes 4 of the 60 health. Damage from any source is ignored once
+        /// the death sequence has started.
         /// </summary>
         public override void DamageMe(Vector3 otherPosition, int damage, float force)
         {
+            // ExplodingTimer is above 0 from Die onward.
+            if (ExplodingTimer > 0)
+            {
+                return;
+            }
             if (damage > 4)
             {
                 damage = 4;
@@ -127,22 +134,28 @@
         
         
         /// <summary>
-        /// Contact hurts the player only while the body is below height 65. The player then always
-        /// takes 1 damage with force 8, whatever arguments arrive.
+        /// Contact hurts the player only while CanAttack allows it: the boss is not dying and the
+        /// body is below height 65. The player then always takes 1 damage with force 8, whatever
+        /// arguments arrive.
         /// </summary>
         public override void PlayerCollision(string xz, int damage = 1)
         {
-            if (posY < 65)
+            if (CanAttack())
             {
                 Game1.player.DamageMe(Position, 1, 8f, false);
             }
         }
         
         /// <summary>
-        /// Uses the same height limit of 65 as PlayerCollision.
+        /// True only below height 65, and never during the death sequence. PlayerCollision relies
+        /// on this check as well.
         /// </summary>
         public override bool CanAttack()
         {
+            if (ExplodingTimer > 0)
+            {
+                return false;
+            }
             if (posY < 65)
             {
                 return true;
@@ -154,11 +167,12 @@
         /// <summary>
         /// Weapon hits land only below height 30, lower than the contact limit. While bobbing at 32
         /// to 48 on entry, or 48 to 64 in the hover, the boss can hurt the player but cannot be
-        /// hurt. The sweeps (16 to 32) and the landing at 0 expose it.
+        /// hurt. The sweeps (16 to 32) and the landing at 0 expose it. Once the death sequence has
+        /// started, no hit lands at any height.
         /// </summary>
         public override void WeaponCollision(Vector3 otherPosition, int damage, float force)
         {
-            if (posY < 30)
+            if (ExplodingTimer == 0 && posY < 30)
             {
                 base.WeaponCollision(otherPosition, damage, force);
             }
@@ -201,7 +215,12 @@
         {
             // Tweens and fightTimer follow Game1.TimeDelta. ExplodingTimer, the swoop stage
             // counters and the sweep speed count raw updates instead.
-            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
+            // The tweener is held still during the death sequence, so a bob or climb under way at the
+            // final blow stops and the body explodes at the height where it was beaten.
+            if (ExplodingTimer == 0)
+            {
+                tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
+            }
             ballTweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
             fightTimer = fightTimer + (int)((float)gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
 
